The audio switch decides whether it drives the music manager or the effects manager in four different places: once for each direction when a click's animation ends, and once for each direction when the cursor is placed instantly. All four repeat the same branch, so any change to how a channel is turned on or off has to be made four times, and a missed copy would leave clicking and placing out of step. We want that decision stated once. Behaviour must not change, including the confirmation sound heard only when effects are switched on by a click.

The switch serves either background music or sound effects, and isBGM says which. Each time the audio state has to follow the switch, the code asks isBGM again and then calls OnSound or OffSound on MusicManager or SFXManager. That question is written out in full four times: after the profile is saved for a click to on, after it is saved for a click to off, and in each half of the instant placement, right after currentDirect becomes 1 or 0.

Nothing is broken today; the four copies agree. The weakness is that they have to keep agreeing by hand. If turning music off ever needed one more call, a maintainer would have to find both the click path and the placement path. Missing one would give a switch that behaves differently depending on how it reached its state, which is an awkward fault to notice because the cursor and sprite would still look right.

The copies are also not quite identical, and that hides something useful. When a click turns effects on, the effects branch calls SFXManager.instance.OnSound() and then plays TypeSound.Sound_Status_On_BG as a confirmation. The placement path does not play it. At present that difference is one extra call buried in the else of a branch that otherwise looks like its neighbour, so a reader has to compare blocks to see that it is deliberate.

I want one private method, ApplyAudioState, that takes the wanted state, picks the manager from isBGM and calls OnSound or OffSound on it. Each of the four places then says only which state it wants. I keep it private because it is an internal step: a caller that used it directly could change the audio without moving the cursor, and nothing in this work calls for that.

The confirmation sound must stay out of that method. If it moved inside, placing an effects switch in the on position would also play it, which does not happen now. So the click path calls ApplyAudioState(true) and then, under a plain check for !isBGM, plays the sound. The order matters as well: the existing comment says the sound plays once effects are enabled, so OnSound has to come first, and it still does.

Having the click handler call SetToggle when the tween completes would be another way to remove the repetition. I decide against it, because SetToggle also writes the anchored position and currentDirect, so the end of an animation would take on work it does not do now. A shared interface over the two managers would be tidier in theory, but it means changing types outside this class to remove a single branch. A small method here is in proportion to the problem.

Take an effects switch, isBGM false, whose animation to on has just finished. Under the present lines the profile is saved, the else branch runs SFXManager.instance.OnSound(), and then PlaySound receives TypeSound.Sound_Status_On_BG. Under the new lines the profile is saved, ApplyAudioState(true) skips the music half and calls SFXManager.instance.OnSound(), and the !isBGM check lets the same PlaySound call through. It is the same three calls in the same order. With isBGM true, both versions save and then call MusicManager.instance.OnSound(), with no confirmation.

Now take a music switch, isBGM true, placed instantly in the off position. Today the off sprite is set, currentDirect becomes 0 and MusicManager.instance.OffSound() runs. Afterwards the sprite and currentDirect are set just as before, and ApplyAudioState(false) reaches that same OffSound call. SFXManager is not touched in either version. The manager instances are still looked up only at the moment of the call and only for the chosen channel, so a scene holding just one of the two managers meets no new lookup.

The method should say in its summary that it does not save the profile. Both click paths call SaveCommonData just before the audio step, while instant placement has no save beside its audio step, so someone reading the shared method could wonder which of the two it follows. Saving stays with the click paths, ahead of the audio call as it is now. The branches that choose which profile flag to write are a separate matter of stored data, and I leave them alone.

A test should cover both values of isBGM against both directions, through a click and through SetToggle, and check that exactly one manager receives exactly one OnSound or OffSound call. The case most worth pinning is the confirmation: Sound_Status_On_BG plays once after an effects switch is clicked on, follows OnSound, and never plays for a music switch, for switching off, or for instant placement. Those checks would pass against the present code too, which is what I expect from a change meant only to put the channel decision in one place.

@@ -107,13 +107,9 @@
                 // The flag is saved only in the completion handler, so the stored value changes
                 // after the animation ends.
                 LocalPlayerProfile.Instance.SaveCommonData();
-                if (isBGM)
-                {
-                    MusicManager.instance.OnSound();
-                }
-                else
-                {
-                    SFXManager.instance.OnSound();
+                ApplyAudioState(true);
+                if (!isBGM)
+                {
                     // Turning effects on plays a confirmation sound once they are enabled.
                     SFXManager.instance.PlaySound(TypeSound.Sound_Status_On_BG);
                 }
@@ -138,14 +134,7 @@
                 }
 
                 LocalPlayerProfile.Instance.SaveCommonData();
-                if (isBGM)
-                {
-                    MusicManager.instance.OffSound();
-                }
-                else
-                {
-                    SFXManager.instance.OffSound();
-                }
+                ApplyAudioState(false);
             };
         }
     }
@@ -167,14 +156,7 @@
                 this.m_button.GetComponent<Image>().sprite = this.toggleOnSprite;
                 this.currentDirect = 1;
 
-                if (isBGM)
-                {
-                    MusicManager.instance.OnSound();
-                }
-                else
-                {
-                    SFXManager.instance.OnSound();
-                }
+                ApplyAudioState(true);
             }
             else
             {
@@ -183,14 +165,37 @@
                 offSoundLbl.SetActive(true);
                 this.m_button.GetComponent<Image>().sprite = this.toggleOffSprite;
                 this.currentDirect = 0;
-                if (isBGM)
-                {
-                    MusicManager.instance.OffSound();
-                }
-                else
-                {
-                    SFXManager.instance.OffSound();
-                }
+                ApplyAudioState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the channel chosen by isBGM on or off in its audio manager. It does not save the
+    /// profile.
+    /// </summary>
+    private void ApplyAudioState(bool isON)
+    {
+        if (isBGM)
+        {
+            if (isON)
+            {
+                MusicManager.instance.OnSound();
+            }
+            else
+            {
+                MusicManager.instance.OffSound();
+            }
+        }
+        else
+        {
+            if (isON)
+            {
+                SFXManager.instance.OnSound();
+            }
+            else
+            {
+                SFXManager.instance.OffSound();
             }
         }
     }
